Ranking rows are pooled bars, and two paths still show leftovers from whatever row the bar displayed before. An unranked entry keeps the previous background, so it can appear with a top-three background. A ranking type the row does not handle keeps the previous row's coin, win-count or tournament figures. Every state should follow from the current entry alone: unranked rows use the ordinary background, and unhandled types show no figures. The per-rank text gradient is also copied for four texts, which makes it easy to let one drift. It should be defined once.

The bar is filled by ShowRankingText, which stores the info and branches on RankingNumber. Rows are reused from a pool: the scroll controller takes a bar with getSlot and calls ShowRankingText with the next entry. So any element that a branch does not explicitly set keeps the look of the row the bar last showed. The header comment promises that each step sets the state of every element it controls, but two paths break that promise.

The first gap is the unranked branch (RankingNumber of zero or less). It hides the number badge, shows the text with the "@noRanking" label and hides the medals. It never touches rankingBackground.sprite, and its own comment says the background sprite is left unchanged. Take a bar that last showed rank 2. It got the sprite from GetTopThreeHomeBG(2). If the pool hands it an entry with RankingNumber 0, it shows the unranked label on the second-place background. The same entry on a bar that last showed rank 40 gets the ordinary background. The result depends on scroll history, not on the data.

I want the unranked row to use OtherHomeRankBG, the sprite the branch for rank 4 and up already assigns. Another option is a separate unranked sprite from RankingResourcesManager, but nothing I can rely on offers one, and an unranked player sits below every ranked one, so the ordinary background is the natural choice. After the change the rank-2 bar in the example shows the label on OtherHomeRankBG. The bar that last showed rank 40 still gets the same OtherHomeRankBG it had before, so only the stale case looks different. Callers do see this: unranked rows never carry a top-three background again. The comment above the branch has to say so instead of claiming the sprite is left alone.

The second gap is SetShowingText. Its switch handles the winning, won-count and tournament ranking types. For any other value it does nothing, and its summary admits that every group is left as it was. There is probably no fourth type in use today, but the enum is a protocol type, and a new board type from the server would keep whichever group and matches-played line the previous row showed, with that row's numbers. A default case should hide coinObject, wonCountObj, tournamentObj and the matches-played text. Hiding is better than falling back to one of the known layouts, because showing coin figures for a board that does not rank by coins would be wrong data, not just missing data. For a bar that last showed a winning row with JoinedGameNum 12, an unknown type today still shows the coin count and "…: 12". With the default case it shows only the rank, avatar, name and flag. The summary comment changes to describe this.

While going through ShowRankingText I also drop the two extra calls to EnableTopGloryImgs(false), in the unranked branch and at the top of the branch for rank 4 and up. The method already calls it unconditionally right after storing the info, before the branching, so the extra calls only hid images that were already hidden. Without them it is clear that medal visibility is decided once, at the start, and that only the top-three branch turns a single medal back on. Nothing visible changes because of this.

The third part is SetTextColor. Today it fetches or adds a Gradient on nickName, wonCountTxt, wonCoinCount and pointValueTxt in four nearly identical blocks. It then either disables all four or enables all four and, for each of ranks 1, 2 and 3, assigns the same top and bottom pair from ColorDefinition to each of the four gradients. That is twenty-four assignments where three pairs are meant. The intent is "same pair for all four texts", but the code does not enforce it: a fifth text, or a pasted line with the wrong pair, would break it without anyone noticing. Even the null checks are written two ways, with and without a space after if.

I want SetTextColor to compute once whether a gradient applies, meaning rank 1 to 3 inclusive, and then pass each of the four texts to one helper. The helper fetches or adds the Gradient, sets enabled and, when enabled, asks a second helper to set the pair for the rank. That second helper is a switch on the rank with one case per medal. It assigns ColorDefinition's fields directly to the gradient's topColor and bottomColor, just as the present code does. I deliberately avoid copying the colors into local Color variables first. I do not want to assume the exact types of the ColorDefinition fields or of the gradient properties; direct assignment compiles exactly as it does now.

I also considered looping over an array of the four texts. Four explicit calls read just as well, allocate nothing per row fill and keep the order visible. The order matters slightly: components are added in the same order as today (nickname, win count, coin count, point value). The only difference is that each text now gets its enabled flag right after its component is fetched, instead of all four being fetched first. Nothing reads the gradients in between, so that is harmless.

The condition has to keep the present bounds exactly. Today the disable branch covers rank <= 0 or rank > 3, so the enable branch covers 1, 2 and 3. The new test, rank >= 1 and rank <= 3, is the same set. The rank-colors switch has no default, which matches the old if-else chain: it only runs when useGradient is true, so ranks outside 1 to 3 never reach it.

Some examples. Rank 2 today enables all four gradients and gives each SecondTopColor and SecondBottomColor. Afterwards each text goes through the helper with useGradient true and gets the same pair, so the result is identical. Rank 0 or rank 57 today disables all four. Afterwards every call sets enabled to false and leaves the colors alone, also identical. SetTextColor itself therefore changes no output. It only becomes one definition instead of four copies.

Other edge cases stay as they are. A null contentInfo still returns after hiding the medals, as the summary of ShowRankingText says. The top-three branch still indexes topThreeRankImg with RankingNumber minus one and needs three entries. ShowUpOrDown already sets both arrows in every path, so it needs no change. The file-level comment remains accurate and in fact becomes true for the two paths where it was not.

The class carries the XLua hotfix attribute with the stateless flag. Adding two private instance methods and a default case changes no public surface. ShowRankingText keeps its signature, and the scroll controller's call compiles and behaves as before for every ranked entry with a known type.

A test should reuse one bar across rows. Fill it with rank 2, then with rank 0, and check that the background equals OtherHomeRankBG, no medal is active and the label shows the localized unranked text. Fill it with a winning row and then with a ranking type cast from an unused enum value, and check that all three groups and the matches-played text are inactive. Fill ranks 1, 2, 3 and 4 in turn and check that the four gradients are enabled with the expected ColorDefinition pair for the first three and disabled for rank 4.

@@ -89,13 +89,14 @@
             if (content != null)
             {
                 // Zero or negative means unranked. A localized label replaces the number, and the
-                // background sprite is left unchanged.
+                // background is the one used from rank 4 upward, so a reused bar never keeps the
+                // top-three background of its last row.
                 if (content.RankingNumber <= 0)
                 {
+                    rankingBackground.sprite = MgrSingleton<RankingResourcesManager>.instance.OtherHomeRankBG;
                     rankNumBg.SetActive(false);
                     rankingNumTxt.gameObject.SetActive(true);
                     rankingNumTxt.text = LanguageController.GetString("@noRanking");
-                    EnableTopGloryImgs(false);
                 }
                 else if (content.RankingNumber <= 3)
                 {
@@ -108,7 +109,6 @@
                 }
                 else
                 {
-                    EnableTopGloryImgs(false);
                     // The number badge background shows only for ranks 4 to 99. From 100 upward
                     // the number is shown with no badge.
                     if (content.RankingNumber < 100)
@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Shows only the group for the current ranking type. A type not handled by this switch
-        /// leaves every group as it was.
+        /// hides every group and the matches-played line, so a reused bar shows no figures from
+        /// its last row.
         /// </summary>
         private void SetShowingText()
         {
@@ -184,6 +185,14 @@
                     matchPlayedInfoTxt.text = String.Format("<color=#dec8ffff>{0}</color>: {1}    <color=#dec8ffff>{2}</color>: {3}    <color=#dec8ffff>{4}</color>: {5}", LanguageController.GetString("@rankFirstLbl"), content.FirstplaceNum, LanguageController.GetString("@rankSecondLbl"), content.SecondeplaceNum, LanguageController.GetString("@rankThirdLbl"), content.ThirdplaceNum);
                     matchPlayedInfoTxt.gameObject.SetActive(true);
                     break;
+                default:
+                    // A type without its own figures shows none of the groups, so a reused bar
+                    // does not keep the figures of its last row.
+                    coinObject.SetActive(false);
+                    wonCountObj.SetActive(false);
+                    tournamentObj.SetActive(false);
+                    matchPlayedInfoTxt.gameObject.SetActive(false);
+                    break;
             }
         }
 
@@ -225,94 +234,61 @@
         }
 
         /// <summary>
-        /// Makes sure each of the four value texts has a Gradient component, adding one on first
-        /// use, so later calls only switch it on or off.
+        /// Switches the gradient of the four value texts on for ranks 1 to 3 and off for every
+        /// other rank. Each text gets a Gradient component on first use, so later calls only
+        /// switch it on or off and set its colors.
         /// </summary>
         private void SetTextColor(int rank)
         {
-            Gradient nickNameGradient = nickName.gameObject.GetComponent<Gradient>();
-            if(nickNameGradient == null)
-            {
-                nickNameGradient = nickName.gameObject.AddComponent<Gradient>();
-            }
-
-            Gradient wonCountGradient = wonCountTxt.gameObject.GetComponent<Gradient>();
-            if(wonCountGradient == null)
-            {
-                wonCountGradient = wonCountTxt.gameObject.AddComponent<Gradient>();
-            }
-
-            Gradient wonCoinGradient = wonCoinCount.gameObject.GetComponent<Gradient>();
-            if(wonCoinGradient == null)
-            {
-                wonCoinGradient = wonCoinCount.gameObject.AddComponent<Gradient>();
-            }
-
-            Gradient pointValueGradient = pointValueTxt.gameObject.GetComponent<Gradient>();
-            if (pointValueGradient == null)
-            {
-                pointValueGradient = pointValueTxt.gameObject.AddComponent<Gradient>();
-            }
-
             // Only ranks 1 to 3 get a gradient. Every other rank, including unranked, turns all
             // four off so the texts use their normal color.
-            if (rank <= 0 || rank > 3)
-            {
-                nickNameGradient.enabled = false;
-                wonCountGradient.enabled = false;
-                wonCoinGradient.enabled = false;
-                pointValueGradient.enabled = false;
-            }
-            else
-            {
-                nickNameGradient.enabled = true;
-                wonCountGradient.enabled = true;
-                wonCoinGradient.enabled = true;
-                pointValueGradient.enabled = true;
-                // All four texts use the same top and bottom color pair for each rank, taken from
-                // ColorDefinition.
-                if (rank == 1)
-                {
-                    nickNameGradient.topColor = ColorDefinition.FirstTopColor;
-                    nickNameGradient.bottomColor = ColorDefinition.FirstBottomColor;
-
-                    wonCountGradient.topColor = ColorDefinition.FirstTopColor;
-                    wonCountGradient.bottomColor = ColorDefinition.FirstBottomColor;
-
-                    wonCoinGradient.topColor = ColorDefinition.FirstTopColor;
-                    wonCoinGradient.bottomColor = ColorDefinition.FirstBottomColor;
-
-                    pointValueGradient.topColor = ColorDefinition.FirstTopColor;
-                    pointValueGradient.bottomColor = ColorDefinition.FirstBottomColor;
-                }
-                else if(rank == 2)
-                {
-                    nickNameGradient.topColor = ColorDefinition.SecondTopColor;
-                    nickNameGradient.bottomColor = ColorDefinition.SecondBottomColor;
-
-                    wonCountGradient.topColor = ColorDefinition.SecondTopColor;
-                    wonCountGradient.bottomColor = ColorDefinition.SecondBottomColor;
-
-                    wonCoinGradient.topColor = ColorDefinition.SecondTopColor;
-                    wonCoinGradient.bottomColor = ColorDefinition.SecondBottomColor;
-
-                    pointValueGradient.topColor = ColorDefinition.SecondTopColor;
-                    pointValueGradient.bottomColor = ColorDefinition.SecondBottomColor;
-                }
-                else if(rank == 3)
-                {
-                    nickNameGradient.topColor = ColorDefinition.ThirdTopColor;
-                    nickNameGradient.bottomColor = ColorDefinition.ThirdBottomColor;
-
-                    wonCountGradient.topColor = ColorDefinition.ThirdTopColor;
-                    wonCountGradient.bottomColor = ColorDefinition.ThirdBottomColor;
-
-                    wonCoinGradient.topColor = ColorDefinition.ThirdTopColor;
-                    wonCoinGradient.bottomColor = ColorDefinition.ThirdBottomColor;
-
-                    pointValueGradient.topColor = ColorDefinition.ThirdTopColor;
-                    pointValueGradient.bottomColor = ColorDefinition.ThirdBottomColor;
-                }
+            bool useGradient = rank >= 1 && rank <= 3;
+
+            ApplyTextGradient(nickName, rank, useGradient);
+            ApplyTextGradient(wonCountTxt, rank, useGradient);
+            ApplyTextGradient(wonCoinCount, rank, useGradient);
+            ApplyTextGradient(pointValueTxt, rank, useGradient);
+        }
+
+        /// <summary>
+        /// Enables or disables the Gradient on one text, adding the component if it is missing,
+        /// and sets its colors for the rank when it is enabled.
+        /// </summary>
+        private void ApplyTextGradient(Text text, int rank, bool useGradient)
+        {
+            Gradient gradient = text.gameObject.GetComponent<Gradient>();
+            if (gradient == null)
+            {
+                gradient = text.gameObject.AddComponent<Gradient>();
+            }
+
+            gradient.enabled = useGradient;
+            if (useGradient)
+            {
+                SetRankGradientColors(gradient, rank);
+            }
+        }
+
+        /// <summary>
+        /// All four texts use the same top and bottom color pair for each rank, taken from
+        /// ColorDefinition. Ranks outside 1 to 3 leave the colors as they are.
+        /// </summary>
+        private void SetRankGradientColors(Gradient gradient, int rank)
+        {
+            switch (rank)
+            {
+                case 1:
+                    gradient.topColor = ColorDefinition.FirstTopColor;
+                    gradient.bottomColor = ColorDefinition.FirstBottomColor;
+                    break;
+                case 2:
+                    gradient.topColor = ColorDefinition.SecondTopColor;
+                    gradient.bottomColor = ColorDefinition.SecondBottomColor;
+                    break;
+                case 3:
+                    gradient.topColor = ColorDefinition.ThirdTopColor;
+                    gradient.bottomColor = ColorDefinition.ThirdBottomColor;
+                    break;
             }
         }
 
